Loading data can be marked as finishable when it shouldn't be. Once type data has passed, the workflow moves on to manual calibration weight and lets the user finish, even if the mandatory load-cell data has not passed. If type data or load-cell data is run again and does not pass, finishing stays allowed. Progress and permission to finish should always reflect the current results of both steps, in whichever order they are run. Workflows that skip load-cell data should depend on type data alone.

The type-data completion handler looks at one thing only: whether LoadTypeDataItem.Result is Passed. If it is, State becomes ManualCalibrationWeight and CanFinish becomes true. Nothing there considers LoadCellDataItem, although the constructor marks that item as mandatory whenever it creates it. There is also no branch for any other result, so CanFinish can be switched on by this handler but never switched off again. Both faults share a cause: progress is treated as a reaction to a single event instead of a conclusion drawn from the results of the items.

Take a workflow with load-cell data included, where that item has failed and type data then passes. Under the present handler State goes to ManualCalibrationWeight and CanFinish to true. With the new rule the load-cell step is still outstanding, so CanFinish is false and State is LoadCellData. In a second case both items have passed and type data is run again with a failed result. Today the handler does nothing, leaving ManualCalibrationWeight and true in place; afterwards the state returns to TypeData and finishing is withdrawn.

I want one method that works out both values from the two results, called whenever either item completes. Simply adding a load-cell condition to the existing if would not be enough. If type data passed first and load-cell data passed second, no type-data event would follow, and the workflow would stay unfinishable until the user repeated a step that was already good. Adding only an else branch would cure the stale permission after a type-data rerun but would still ignore load-cell data entirely.

The load-cell item already has the base class handler attached, and I keep it, because it probably advances State and may do other work. I attach a second handler after it, so the recalculation has the last word on State and CanFinish. With load-cell data passed and type data outstanding, that gives TypeData, which is probably what the base handler chooses too; that should be checked against the base class. The protected override keeps its name and signature and just delegates to the shared calculation.

When load-cell data is skipped, no load-cell item is created by this constructor, so the calculation tests SkipLoadCellData first and short-circuits before touching LoadCellDataItem. Such a workflow still reaches ManualCalibrationWeight on a passed type-data result alone, and it now falls back to TypeData if a later run does not pass. A user who skips the load-cell step by hand, in a workflow that includes it, is different: that result is not Passed, so finishing is refused. I think that is right for a mandatory item, but it is a noticeable tightening. In the outstanding case I clear CanFinish before moving State back, so anything reacting to the state change does not find finishing still permitted.

Tests should pin down both completion orders ending in ManualCalibrationWeight with finishing allowed, and type data passing alone leaving State at LoadCellData with finishing refused. They should also rerun each item with a failed result after both have passed and expect the matching earlier state, and cover the variant without load-cell data. The comment at the top says a passed type-data item is sufficient, which stops being true, so it has to describe the new rule.

@@ -1,8 +1,9 @@
 /*
  * Builds the load-data workflow as one configuration chapter, holding an optional load-cell data
  * item followed by a mandatory type-data item. State starts at LoadCellData, or at TypeData when
- * load-cell data is skipped. A passed type-data item moves State to ManualCalibrationWeight and
- * allows finishing.
+ * load-cell data is skipped. State moves to ManualCalibrationWeight and finishing is allowed only
+ * while every item in the chapter has a passed result. When a later run does not pass, State goes
+ * back to the first outstanding item and finishing is no longer allowed.
  */
 using PRIRONOR.Calralio.Activity;
 using PRIRONOR.Calralio.Balance.TigrisBalances.XP;
@@ -29,8 +30,10 @@
             {
                 LoadCellDataItem = new ActivityWorkflowItem(activityFactory, typeof(LoadCellData.LoadCellDataActivity), configurationChapter);
                 LoadCellDataItem.IsMandatory = true;
-                // Completion of the load-cell item is handled by the base class handler.
+                // The base class handler runs first. Progress is then worked out again from the
+                // results of both items, so that they may be completed in any order.
                 LoadCellDataItem.Completed += base._loadCellDataItem_Completed!;
+                LoadCellDataItem.Completed += _loadCellDataItem_CompletedAfterBase!;
                 configurationChapter.AddItem(LoadCellDataItem);
             }
 
@@ -46,13 +49,31 @@
 
         protected override void _loadTypeDataItem_Completed(object sender, System.EventArgs e)
         {
-            // Checks LoadTypeDataItem's own result rather than the sender. A failed or skipped
-            // result leaves State and CanFinish unchanged.
-            if (LoadTypeDataItem.Result == ExecutorResult.Passed)
+            UpdateLoadDataProgress();
+        }
+
+        private void _loadCellDataItem_CompletedAfterBase(object sender, System.EventArgs e)
+        {
+            UpdateLoadDataProgress();
+        }
+
+        // Derives State and CanFinish from the items' own results rather than from the sender.
+        // LoadCellDataItem is not created when load-cell data is skipped, so it is not read then.
+        private void UpdateLoadDataProgress()
+        {
+            bool loadCellDataPassed = SkipLoadCellData || LoadCellDataItem.Result == ExecutorResult.Passed;
+
+            if (loadCellDataPassed && LoadTypeDataItem.Result == ExecutorResult.Passed)
             {
                 State = LoadDataState.ManualCalibrationWeight;
                 CanFinish = true;
             }
+            else
+            {
+                // Finishing is withdrawn before State moves back to the outstanding item.
+                CanFinish = false;
+                State = loadCellDataPassed ? LoadDataState.TypeData : LoadDataState.LoadCellData;
+            }
         }
     }
 }
